The large-response check gives a different answer for the same body depending on whether the server declares its length. With a positive Content-Length, a body exactly at the limit is not large; without one, that body is reported as large. Sampled responses can also come back with the wrong size: if the original header said zero but the body had bytes, the replacement content still claims zero. Both routes should call a body large only when it exceeds the limit, and content handed back after sampling should never repeat a length that was not trusted. The body must stay fully readable.

CheckForLargeResponse has two ways to decide. When Content-Length is positive it returns contentLength > sizeLimit, so the limit itself is an acceptable size. When the header is zero or missing it samples the body, and there the rule is different: the buffer holds sizeLimit bytes, the loop stops once it is full, and continueReading is still true because the last read returned something. The method then reports a large response without ever learning whether another byte exists.

With a limit of 100 the split is easy to see. A 100-byte body declared as 100 gives 100 > 100, which is false. The same body without a header fills the 100-byte buffer, total reaches 100, the loop ends with continueReading true, and the answer is true. The existing comment even describes this as accepted behaviour, but I can see no reason in the code for the answer to depend on how the server framed the response. The declared-length rule is the natural reading of a limit, so the sampling route is the one that should move.

A full buffer of sizeLimit bytes cannot tell "ends here" from "goes on". The smallest thing that can is one extra byte, so I make the buffer sizeLimit + 1 long and call the body large when total > sizeLimit. For the 100-byte body, the loop collects 100 bytes, asks for one more, gets zero and stops; total is 100 and the result is false. For 101 bytes total becomes 101 and the result is true, as it is today. The comparison then reads the same as the one on the header, and the continueReading flag has nothing left to do.

I considered keeping the buffer as it is and doing a separate one-byte probe after the loop. That would leave the probed byte outside the buffer, and it would have to be stitched in before the remainder is replayed. With the larger buffer the large case always means a completely full array, so the whole array can be handed to TwoPartStreamContent as it is now, with no stale tail and no lost byte. Changing the header comparison to >= would also make the routes agree, but it would turn responses that pass today into large ones.

The second problem is in CopyHeaders, which copies every header from the source content. The check treats a zero Content-Length as unknown, yet that zero is copied onto the replacement. If a handler supplies a zero header with a 40-byte body and the limit is 100, the new ByteArrayContent holds 40 bytes but its header says 0. Skipping Content-Length lets ByteArrayContent work out its own length, so it reports 40. A truly empty body still reports 0, since that is what the empty array gives.

For the large case the streamed replacement probably takes its headers through the same helper, so it would then leave the length unknown instead of claiming zero. That is the honest answer for a body that has not been read to its end. Since a positive length returns before any sampling, the header being skipped is never one that the method itself relied on. The other headers are still copied without validation.

There is a small cost at the boundary: when exactly sizeLimit bytes have arrived, the method now waits for either another byte or the end of the body before it answers. That is unavoidable if the answer is to be right. A limit of zero also becomes meaningful, because an empty sampled body is no longer large. Code that acts on the result still has to be checked for any reliance on the old boundary, though I think that is unlikely.

Tests should pin bodies of 99, 100 and 101 bytes against a limit of 100, with and without a declared length, using a stream that returns short reads. Each should also read the content back and compare every byte, especially at 101, where the extra byte sits in the buffer. A zero header with a non-empty body should come back with its real length when small and no length when large, while Content-Type survives.

@@ -75,11 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the body of a response is larger than a limit, keeping the body readable.
+        /// </summary>
+        /// <param name="response">The response to check. Its content is replaced if the body has to be sampled.</param>
+        /// <param name="sizeLimit">The largest size, in bytes, that does not count as large.</param>
+        /// <returns>True if the body holds more than <paramref name="sizeLimit"/> bytes.</returns>
         internal static async Task<bool> CheckForLargeResponse(HttpResponseMessage response, int sizeLimit)
         {
             long? contentLength = response.Content.Headers.ContentLength;
             // A positive Content-Length settles the answer without touching the body; zero or a
-            // missing header means the size is unknown, so the body is sampled instead.
+            // missing header means the size is unknown, so the body is sampled instead. Either
+            // way, a body of exactly sizeLimit bytes is not large.
             if (contentLength > 0)
             {
                 return contentLength > sizeLimit;
@@ -91,29 +98,26 @@
             try
             {
                 responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                // The buffer holds at most sizeLimit bytes, so no more than the limit is ever read
-                // to decide.
-                byte[] buffer = new byte[sizeLimit];
+                // The buffer has room for one byte past the limit, which is what tells a body that
+                // ends at the limit from one that exceeds it.
+                byte[] buffer = new byte[sizeLimit + 1];
 
                 int total = 0;
-                bool continueReading = true;
                 // Reads loop because a single ReadAsync may return fewer bytes than asked; a
                 // zero-byte read marks the end of the body.
-                while (continueReading && total < sizeLimit)
+                while (total < buffer.Length)
                 {
-                    int bytes = await responseStream.ReadAsync(buffer, total, sizeLimit - total).ConfigureAwait(false);
+                    int bytes = await responseStream.ReadAsync(buffer, total, buffer.Length - total).ConfigureAwait(false);
+                    if (bytes == 0)
+                        break;
 
-                    continueReading = bytes != 0;
                     total += bytes;
                 }
 
-                // Still reading after filling the buffer means the body may go past the limit;
-                // with a limit of 100, a full 100-byte buffer counts as large even if the body
-                // ends there.
-                if (continueReading)
+                if (total > sizeLimit)
                 {
-                    // The bytes already read are put back in front of the unread remainder so
-                    // callers can still read the whole body.
+                    // The buffer is completely filled here, so all of it is put back in front of
+                    // the unread remainder and callers can still read the whole body.
                     response.Content = new TwoPartStreamContent(buffer, responseStream, response.Content);
                     // The new content now owns the stream, so the finally block must leave it
                     // open.
@@ -125,7 +129,7 @@
                 // content can be released.
                 var newContent = new ByteArrayContent(buffer, 0, total);
                 // Headers are copied before disposing the original content, since they are read
-                // from it.
+                // from it. The length is left to the new content, which knows its real size.
                 CopyHeaders(response.Content, newContent);
                 response.Content.Dispose();
                 response.Content = newContent;
@@ -143,7 +147,14 @@
         {
             target.Headers.Clear();
             foreach (var header in source.Headers)
+            {
+                // Content is only replaced when its declared length was zero or missing, so that
+                // length must not be carried over to a body that may hold data.
+                if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 target.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
         }
 
         private class TwoPartStreamContent : HttpContent
